Sound effects cannot be switched off today. Every request made through the static calls is played on the next frame, so an options menu or a quiet mode has nothing to hook into. Add a way to mute all effects. Requests made while muted should be dropped rather than saved up for later.

Callers request a sound by calling a static method such as `Heal()` or `Fire()`. Each of these only sets a private static flag. `Update` then checks every flag in turn, calls `PlayOneShot` for each one that is set and clears it. No condition sits between a request and playback. The only way to silence effects is to disable the `AudioSource` components or the object itself, and that is not a clean switch for other scripts to flip.

I plan to add a private static `muted` field and a public static `SetMuted(bool)`. That matches how the file already exposes its other static entry points. The check goes once, at the top of `Update`. While muted, it clears all nine flags and returns before anything plays. I could instead guard each of the nine request methods, but that repeats one check nine times. A single guard also keeps the request methods as plain flag setters. Clearing the flags matters. If `Update` only returned early, the flags would stay set, and unmuting would replay every kind of sound requested during the silence in one burst.

For example, calling `Heal()` today plays the heal clip on the next `Update`. With `SetMuted(true)` in effect, the next `Update` sets `healcount` to false and plays nothing. A later `SetMuted(false)` still produces no heal sound until `Heal()` is called again. When unmuted, every path behaves exactly as before, and the default is unmuted, so the existing `SoundManager.Heal()` callers and tests still get their sound.

There are some edge cases. A request followed by a mute in the same frame is dropped. A request followed by an unmute before `Update` runs still plays, which seems right. One-shots that have already started are not cut off. Like the flags, the mute state is static, so it survives scene loads and is shared by any instance. A test should set muted, request a sound, run a frame and check that no clip starts. It should then unmute, run another frame and check that nothing stale plays. The header comment also needs a small fix, because `Update` no longer always plays flagged clips.

@@ -1,6 +1,7 @@
 /*
  * Plays sound effects that other scripts request through static methods. Each method only sets a
- * flag, and Update plays each flagged clip once and then clears the flag. The nine sources are
+ * flag, and Update plays each flagged clip once and then clears the flag (while muted it clears
+ * the flag without playing). The nine sources are
  * taken from this object's AudioSource components by index, which replaces any inspector
  * assignments. Each element kill plays the normal kill clip along with its own clip.
  */
@@ -30,6 +31,13 @@
     private static bool freezecount = false;
     private static bool sparkingcount = false;
     private static bool healcount = false;
+    // While muted, requests are dropped rather than queued, so unmuting does not replay them.
+    private static bool muted = false;
+
+    public static void SetMuted(bool value)
+    {
+        muted = value;
+    }
 
     public static void Damage()
     {
@@ -95,6 +103,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (muted)
+        {
+            damagecount = false;
+            normalcount = false;
+            firecount = false;
+            icecount = false;
+            thundercount = false;
+            damagedcount = false;
+            freezecount = false;
+            sparkingcount = false;
+            healcount = false;
+            return;
+        }
         if (damagecount)
         {
             // PlayOneShot lets sounds that repeat in later frames overlap instead of restarting
